The app reads the push id and the location permission only once, at launch. On a first install the push id is usually not assigned yet, and a location permission granted later in system settings goes unnoticed until a restart. Each new start within the same process also adds another repeating location upload on top of the running one. Keep both values current while the app runs, without extra prompts. Have only one repeating upload per process, still every 25 seconds, and send promptly on return when permission was just granted or an upload is overdue.

The trouble starts with how often the app looks at the device. The constructor initialises OneSignal and on the very next line copies DeviceState.userId into Global.IdOneSignal. OnStart stores the answer of CheckPermissionsLocation in Global.PermissaoLocalizacaoOK. OnResume has nothing in it but a comment. So both values are snapshots of the first moments of the launch, and in these lines nothing corrects them later.

For the push id that moment is a bad one. Registration with the push service is a network round trip that begins with Initialize, so on a fresh install userId is normally still null one line later. The prompt method awaits the user's answer and then ends without reading the id again. Whatever sends Global.IdOneSignal to the server, probably the login, then sends an empty value, and that device cannot be addressed until a later launch.

The permission has the opposite timing. Suppose the user refuses at launch, so PermissaoLocalizacaoOK becomes false, then opens the system settings, grants location and comes back. Under the present lines OnResume does nothing and the flag remains false, however long the app stays open. With the new lines OnResume queries the status, gets Granted, sets the flag to true and runs an upload at once instead of waiting for the next tick.

The third problem is the timer itself. OnStart calls Device.StartTimer unconditionally and the callback always returns true, so nothing ever ends it. The Android activity passes a new App to LoadApplication, probably each time the activity is created. Leaving with the back button can destroy the activity while the process lives on, and the timer is tied to the main thread, not to the App object. Opening the app again therefore stacks a second timer on the first.

In numbers: one launch gives one call to AtualizarLocalizacao every 25 seconds. After leaving and reopening twice in the same process there are three timers and three calls in every 25 seconds. With a static cicloIniciado flag the second and third OnStart find the cycle already running and return, so the rate stays at one call per 25 seconds. The flag has to be static, because an instance field would begin as false in each new App and guard nothing.

I also considered a counter that lets the newest start take over and makes older timers return false. It would work, but it resets the rhythm on each reopening and needs more explanation. Since the callback only touches static state and creates a fresh EnviarLocalizacao each time, it does not matter which App started it. Making the helpers static also means the timer does not hold on to a discarded App.

For the permission I do not want to call CheckPermissionsLocation again from OnResume. Despite its name it probably asks the user when the permission is missing, and a dialog on every return to the app would be intolerable for someone who has refused. Permissions.CheckStatusAsync from Xamarin.Essentials only reports the current state. OnStart keeps using the existing helper, so the request at launch is the same as today.

That choice brings one thing to check: the helper and the status query should agree on which permission they mean. I use LocationWhenInUse, which is what an upload with the app open needs. If the helper turns out to test something wider or narrower, the type argument should be aligned with it, or the flag could flip on the first resume. The Android manifest also has to declare the location permissions, which it presumably does already, since Essentials throws when they are missing.

The push id needs more than OnResume, because registration usually finishes a few seconds after launch while the user never leaves the app. I therefore read it again in three places: after the prompt has been answered, on every tick and on resume. AtualizarIdOneSignal writes only when the id is not empty, so an early or failed read cannot wipe an id that is already known. A subscription to state changes would be more immediate, but rereading a property on a tick that already exists is simpler and has no handler to detach when App is created again.

I leave the assignment in the constructor as it is. It gives returning users their id before any page logic needs it, and an empty value there is now temporary: if the id arrives three seconds after launch, the first tick picks it up at the latest, whereas the present lines would keep null for the whole session. The limit is that a login finished before that tick can still go out with an empty id; closing that gap would be work for the login flow.

Coming back from the background has one more wrinkle. The timer can stall while the phone is in deep sleep, so on return the next tick may still be most of an interval away even though the last upload is old. I record the time of each cycle in ultimoCiclo, and OnResume runs a cycle when at least 25 seconds have passed. If the last cycle was ten minutes ago it runs at once; if it was 12 seconds ago and the permission has not just been granted, nothing extra happens.

An extra cycle on resume may be followed closely by a regular tick, because I do not restart the timer. I accept that, since the argument 30 suggests AtualizarLocalizacao has its own minimum spacing, though that deserves a check. I do not stop the timer in the background either: drivers may depend on uploads continuing while another app is in front, and nothing here asks for that to change.

There is an ordering case around startup. OnStart waits for two permission steps before it starts the cycle, and the user can leave and return during that wait. OnResume then refreshes both values but must not upload, so it returns when cicloIniciado is still false. IniciarCiclo sets ultimoCiclo to the current time when it starts, so the first regular upload comes 25 seconds later, just as it does now, and a quick resume does not mistake a new cycle for an overdue one.

A test on a device or with faked platform services should pin down four things: two starts in one process give one upload per interval; a permission granted in settings turns the flag true on resume and triggers one upload without a dialog; a resume 12 seconds after the last cycle with unchanged permission triggers none; and an id that is empty at launch appears in Global.IdOneSignal after a tick, while a later empty read leaves it in place. The summary at the top of the file also has to change, because OnStart no longer schedules a new upload every time.

@@ -5,7 +5,9 @@
  * exists, deserializes it into UsuarioLogado and copies its fields into Global. The main or
  * offline sales page opens only when the saved app version matches and the user was logged in;
  * otherwise the login page opens. Push notifications are set up after the page is chosen, and
- * OnStart then starts analytics, asks for permissions and schedules a repeating location upload.
+ * OnStart then starts analytics, asks for permissions and starts the repeating location upload,
+ * once per process. That cycle and OnResume keep the push id current, and OnResume also checks
+ * the location permission again.
  */
 using System;
 using TelsaNo.Views;
@@ -33,6 +35,14 @@
     public partial class App : Application
     {
         private static DataBase database;
+
+        // Time between two runs of the repeating location upload.
+        private static readonly TimeSpan IntervaloCiclo = TimeSpan.FromSeconds(25);
+
+        // These are static because the timer belongs to the process: a new App can be created
+        // while the timer started by an earlier one is still running.
+        private static bool cicloIniciado;
+        private static DateTime ultimoCiclo;
 
         public App()
         {
@@ -136,6 +146,8 @@
 
             // OneSignal initialization
             OneSignal.Default.Initialize("<ONESIGNAL_APP_ID>");
+            // On a first launch the id is usually not assigned yet; AtualizarIdOneSignal fills it
+            // in later.
             Global.IdOneSignal = OneSignal.Default.DeviceState.userId;
             // The prompt task is started without being awaited, because a constructor cannot
             // await.
@@ -144,6 +156,20 @@
         static async Task promptForNotificationsAsync()
         {
             await OneSignal.Default.PromptForPushNotificationsWithUserResponse(true);
+            AtualizarIdOneSignal();
+        }
+
+        /// <summary>
+        /// Copies the current push id into Global. An empty id is ignored, so a value that is
+        /// already known is never lost.
+        /// </summary>
+        private static void AtualizarIdOneSignal()
+        {
+            var id = OneSignal.Default.DeviceState.userId;
+            if (!string.IsNullOrEmpty(id))
+            {
+                Global.IdOneSignal = id;
+            }
         }
 
 
@@ -185,14 +211,47 @@
             Global.PermissaoLocalizacaoOK = await new Utils.Utils().CheckPermissionsLocation();
             await new Utils.Utils().RequestPermissionsStorage();
 
-            // Every 25 seconds this calls AtualizarLocalizacao with 30; returning true keeps the
-            // timer repeating.
-            Device.StartTimer(TimeSpan.FromSeconds(25), () =>
-            {
-                new EnviarLocalizacao().AtualizarLocalizacao(30);
+            IniciarCiclo();
+        }
+
+        /// <summary>
+        /// Starts the repeating cycle unless this process already has one running.
+        /// </summary>
+        private static void IniciarCiclo()
+        {
+            if (cicloIniciado)
+            {
+                return;
+            }
+            cicloIniciado = true;
+            // Counting from now keeps an early OnResume from treating the new cycle as overdue.
+            ultimoCiclo = DateTime.UtcNow;
+
+            // Returning true keeps the timer repeating.
+            Device.StartTimer(IntervaloCiclo, () =>
+            {
+                ExecutarCiclo();
                 return true;
             });
-
+        }
+
+        private static void ExecutarCiclo()
+        {
+            ultimoCiclo = DateTime.UtcNow;
+            AtualizarIdOneSignal();
+            new EnviarLocalizacao().AtualizarLocalizacao(30);
+        }
+
+        /// <summary>
+        /// Reads the location permission without prompting and stores it on Global. Returns true
+        /// only when the permission was missing before and is granted now.
+        /// </summary>
+        private static async Task<bool> AtualizarPermissaoLocalizacaoAsync()
+        {
+            bool tinhaPermissao = Global.PermissaoLocalizacaoOK;
+            var status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
+            Global.PermissaoLocalizacaoOK = status == PermissionStatus.Granted;
+            return !tinhaPermissao && Global.PermissaoLocalizacaoOK;
         }
 
         protected override async void OnSleep()
@@ -200,9 +259,26 @@
             // Handle when your app sleeps
         }
 
-        protected override void OnResume()
+        protected override async void OnResume()
         {
             // Handle when your app resumes
+
+            AtualizarIdOneSignal();
+            bool permissaoNova = await AtualizarPermissaoLocalizacaoAsync();
+
+            // OnStart may still be waiting for the permission requests; it starts the cycle itself.
+            if (!cicloIniciado)
+            {
+                return;
+            }
+
+            // The timer can stall while the device sleeps, so an overdue upload is sent now
+            // instead of waiting for the next tick.
+            bool atrasado = DateTime.UtcNow - ultimoCiclo >= IntervaloCiclo;
+            if (permissaoNova || atrasado)
+            {
+                ExecutarCiclo();
+            }
         }
     }
 }
